The forward detector does the same work again on every 0.2 s tick, even when nothing has changed. While one collider stays in view, each tick creates a new wait object, builds both event names from their enum values again, looks up the collider's master again, runs the same-object check against itself, and boxes the hit twice. Many avatars may carry this detector, so that garbage and lookup cost add up. The scan should keep sending exactly the same notices, in the same order and with the same data, but with far less repeated work per tick.

Today the coroutine yields a newly created WaitForSeconds(.2f) on every pass. After a raycast hit, it compares the hit with lastColliderHit through Utils.CheckForSameGO. It then calls FireEvtForThatGameObj, which runs GameUtil.Ins.GetMasterTF on the hit transform and notifies the master. Finally it fires the global event under ZMCConst.GameEvent.OnDetectedTransform.ToString(). The comment in the loop promises that a hit is reported again on every tick, so all of this runs five times a second for as long as something stays in front of the detector.

Most of that work gives the same answer from one tick to the next. The wait interval never changes. The two event names are fixed enum names, but turning an enum into a string builds a new string on each call. The master of a collider only needs resolving when the collider first comes into view. When the raycast returns the very collider held in lastColliderHit, CheckForSameGO can only answer "same object", so calling it adds nothing. Passing rayCastHit straight into two object parameters also boxes the struct twice per tick.

I plan to keep one WaitForSeconds per detector and yield it every time. I also plan to hold both event names in static readonly strings. I considered sharing a single static WaitForSeconds, but a per-instance field costs almost nothing and makes no assumption about how yield instructions are shared. I give the component a lastMasterTF next to lastColliderHit. It is resolved once when a new collider takes the place of the last one, and cleared when the hit is lost.

To make the master available, FireEvtForThatGameObj becomes FireEvtForMaster, which takes the master transform directly. The method is private, so no caller outside the class depends on the old name or signature. Its comment about masterless colliders reaching only the global event still holds, because it still skips the notify when the master is null.

In the loop, a plain reference check against lastColliderHit guards the whole "new collider" path. If the collider is the same, we skip CheckForSameGO and the master lookup and go straight to the per-tick report. If it is different, the old path runs as before: when there was a previous collider and CheckForSameGO says the objects differ, the old master gets a null notice and the global event fires null. After that, lastColliderHit and lastMasterTF are updated and the hit is reported. The hit is boxed once into a local object and that one box is passed to both the master notice and the global event. Receivers only read the value, so sharing the box is safe. The odd nested lastColliderHit != null check inside the else branch repeats the outer condition, so I flatten it while I am there.

A few edge cases need care. A destroyed lastColliderHit compares equal to null under Unity's rules. In that case both the old and new code skip the null notice when a fresh hit arrives, and the else branch still does nothing. A destroyed master is caught by the masterTF != null check. One difference a caller could notice: the master is now resolved when a collider arrives, not on every tick. If a collider is reparented under another master while it stays in view, the hit reports and the final null notice still go to the master it had on arrival. Today the null notice on loss re-resolves the master at that moment. I accept this because colliders moving between masters mid-scan is probably rare in this game, and I say so in the header comment. The order of notices is unchanged: the old master's null notice and the global null come before the new hit, then the master notice, then the global event.

Take one collider that stays in view for ten ticks, or two seconds. Today that is ten WaitForSeconds allocations and twenty enum-to-string conversions (ten for the global event and ten for the master event). It is also ten GetMasterTF lookups, nine CheckForSameGO calls (the first tick has no previous collider), and twenty boxes. After the change the wait object and names already exist, GetMasterTF runs once, CheckForSameGO never runs, and ten boxes remain. The notices received are identical: ten hits to the master and ten to the global event.

Now take a hit that jumps from collider A to collider B on another object. Both versions send null to A's master, fire the global null, then report B to B's master and globally. The only difference is that B's master is looked up once and kept.

A test should check that a steady hit still produces one master notice and one global event per tick with the RaycastHit as data. It should check that switching objects keeps the null-then-hit order, and that losing the hit sends exactly one null to the old master and one global null. It should also check that re-enabling after a disable still scans from the stored state.

@@ -2,6 +2,8 @@
  * While enabled, casts a ray forward every 0.2 s, up to detectLen against detectLayer. It reports
  * what it sees globally and to the hit collider's master: a hit is sent with its RaycastHit, and
  * losing a hit sends null. Disabling stops the loop, and enabling starts a fresh one.
+ * The master of a collider is resolved once when that collider comes into view and is kept
+ * until the hit moves to another collider or is lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public float detectLen = 3f;
 
     private Collider lastColliderHit;
+
+    // Master of lastColliderHit, resolved once when that collider first comes into view.
+    private Transform lastMasterTF;
+
+    // The scan interval is reused instead of allocating a new wait object every tick.
+    private readonly WaitForSeconds detectInterval = new WaitForSeconds(.2f);
+
+    private static readonly string detectedTransformEvt = ZMCConst.GameEvent.OnDetectedTransform.ToString();
+    private static readonly string masterDetectedEvt = ZMCConst.GameEvent.OnMasterTFDectected.ToString();
 
     private void OnEnable()
     {
@@ -30,47 +41,52 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(.2f);
+            yield return detectInterval;
             RaycastHit rayCastHit;
             // While something stays in view, it is reported again on every tick, not just once.
             if (Physics.Raycast(transform.position, transform.forward, out rayCastHit,
                 detectLen, detectLayer))
             {
-                if (lastColliderHit != null)
+                var hitCollider = rayCastHit.collider;
+                // The same collider as last tick needs no object check and no new master lookup.
+                if (hitCollider != lastColliderHit)
                 {
-                    // When the hit moves straight to another object, the lost one gets a null
-                    // notice before the new one is reported, so the global event ends on the new hit.
-                    if (!Utils.CheckForSameGO(rayCastHit.collider.transform, lastColliderHit.transform))
+                    if (lastColliderHit != null)
                     {
-                        FireEvtForThatGameObj(lastColliderHit.transform, null);
-                        Evt.Ins.Fire(ZMCConst.GameEvent.OnDetectedTransform.ToString(), null);
+                        // When the hit moves straight to another object, the lost one gets a null
+                        // notice before the new one is reported, so the global event ends on the new hit.
+                        if (!Utils.CheckForSameGO(hitCollider.transform, lastColliderHit.transform))
+                        {
+                            FireEvtForMaster(lastMasterTF, null);
+                            Evt.Ins.Fire(detectedTransformEvt, null);
+                        }
                     }
+
+                    lastColliderHit = hitCollider;
+                    lastMasterTF = GameUtil.Ins.GetMasterTF(hitCollider.transform);
                 }
 
-                FireEvtForThatGameObj(rayCastHit.collider.transform, rayCastHit);
-                Evt.Ins.Fire(ZMCConst.GameEvent.OnDetectedTransform.ToString(), rayCastHit);
-
-                lastColliderHit = rayCastHit.collider;
+                // Box the hit once and share it between both notices.
+                object hitData = rayCastHit;
+                FireEvtForMaster(lastMasterTF, hitData);
+                Evt.Ins.Fire(detectedTransformEvt, hitData);
             } 
             else if (lastColliderHit != null)
             {
-                if (lastColliderHit != null)
-                {
-                    FireEvtForThatGameObj(lastColliderHit.transform, null);
-                    lastColliderHit = null;
-                }
-                Evt.Ins.Fire(ZMCConst.GameEvent.OnDetectedTransform.ToString(), null);
+                FireEvtForMaster(lastMasterTF, null);
+                lastColliderHit = null;
+                lastMasterTF = null;
+                Evt.Ins.Fire(detectedTransformEvt, null);
             } 
         }
     }
     
-    private void FireEvtForThatGameObj(Transform subTF, object data)
+    private void FireEvtForMaster(Transform masterTF, object data)
     { 
         // Colliders with no master are reported only through the global event.
-        var masterTF = GameUtil.Ins.GetMasterTF(subTF);
         if (masterTF != null)
         {
-            Req.Ins.Notify(masterTF.gameObject, ZMCConst.GameEvent.OnMasterTFDectected.ToString(), data);
+            Req.Ins.Notify(masterTF.gameObject, masterDetectedEvt, data);
         }
     }
 }
